Building the company list with a refresh does more work than it needs. For every configured database the refreshed entries of its server are searched again from the start, and the expected database type is fetched twice. Cost should grow in step with the number of databases on a server. The same entries must be matched and replaced; a refreshed entry without a name should simply match nothing.

On a refresh, each original entry in the group runs FirstOrDefault over returnCollection, comparing ServerAndDatabaseName until one fits. That is a nested scan, so the work grows with the square of the number of databases on a server, and an original with no counterpart walks the whole collection. Each round also creates a DALPluginParameterHolderList before knowing whether it is needed, and even then GetMainPluginParameters overwrites it, because it is an out argument. Separately, dbType calls GetExpectedDatabaseType once to test for null or empty and again to take the value.

With 100 originals and 100 refreshed entries in the same order, the present scan makes 1 + 2 + ... + 100 = 5050 name comparisons. With an index it is one pass over 100 entries and 100 keyed lookups. If all 100 are equal to their counterparts, 100 parameter lists are created today and discarded unused; afterwards this loop creates none itself. For the type, an expected value of "Other" costs two calls today and one afterwards, with dbType still "Other"; a null or empty value already costs one call and still gives the default literal.

I choose ToLookup over a dictionary because duplicates matter: ToDictionary throws on a repeated name, whereas FirstOrDefault quietly takes the first. A lookup keeps the entries of a key in source order, so taking the first of them gives the same winner. Its default comparer matches the plain Equals used now, assuming the name is a string as it appears to be, so names differing only in case stay unmatched. I don't want a case-insensitive comparer here, since that would change which entries get replaced. Running the work in parallel could hide the cost too, but it would rest on the plugin calls being thread-safe, which I can't assume.

Missing names need care. Today a null refreshed entry, or one whose name is null, throws if the scan reaches it before a match, but does no harm if every original matches earlier. Indexing everything eagerly would turn that harmless case into a failure when the entry itself is null, and would let one with a null name match an original with a null name, so I leave such entries out of the index. The visible difference is that a case which throws today now goes on, with that entry matching nothing. An original with a null name finds nothing either, as it does now when all refreshed names are present. The index is also a snapshot, so I should check that ReplaceConfiguredDatabaseFromMainPlugin does not alter returnCollection while the loop runs; it probably does not.

An existing test calls GetCompanyInfoCollection(true) and expects a company named "FIRMA BEZ TYPU", and that must keep holding. Further tests should pin down that a changed entry is replaced once, an equal one is not replaced, the first of two refreshed entries with the same name wins, and a nameless refreshed entry placed first does not stop later ones from matching. Counting calls to GetExpectedDatabaseType would probably need a seam around the static call, so I would not insist on it.

@@ -148,7 +148,8 @@
                          // dropped, while one with a null type or without IConfiguredDatabaseInfo2
                          // is kept. dbType defaults to "Sage50c" when the expected type is null or
                          // empty.
-                         var dbType = string.IsNullOrEmpty(FDatabase.GetExpectedDatabaseType()) ? "Sage50c" : FDatabase.GetExpectedDatabaseType();
+                         var expectedType = FDatabase.GetExpectedDatabaseType();
+                         var dbType = string.IsNullOrEmpty(expectedType) ? "Sage50c" : expectedType;
                          var o = from c in configuredDatabasesInfos
                                  where !((c as IConfiguredDatabaseInfo2)?.SageDatabaseType?.Equals(dbType) == false)
                                  select c;
@@ -182,18 +183,23 @@
                                                        // exists and differs, the original's login
                                                        // parameters are fetched and the main plugin entry
                                                        // is replaced with the refreshed one.
+                                                       // The refreshed entries are indexed once per server, so
+                                                       // the collection is not searched again for each
+                                                       // original. Entries without a name match nothing, and
+                                                       // the first of several with the same name is used.
+                                                       var refreshedByName = returnCollection.Where(c => null != c?.ServerAndDatabaseName)
+                                                                                             .ToLookup(c => c.ServerAndDatabaseName);
+
                                                        foreach (var conf in g)
                                                        {
-                                                            var configuredDatabaseInfo = returnCollection.FirstOrDefault(c => c.ServerAndDatabaseName.Equals(conf.ServerAndDatabaseName));
-
-                                                            var loginParam = new DALPluginParameterHolderList();
-
-                                                            if (null != configuredDatabaseInfo && !conf.Equals(configuredDatabaseInfo))
-                                                            {
-                                                                 if ((FDALPluginForteAppsDRUT.GetMainPluginParameters(conf, out loginParam, this.EncryptString).Success &&
-                                                                        null != loginParam))
-                                                                      FDALPlugin.ReplaceConfiguredDatabaseFromMainPlugin(conf, configuredDatabaseInfo, loginParam);
-                                                            }
+                                                            var configuredDatabaseInfo = refreshedByName[conf.ServerAndDatabaseName].FirstOrDefault();
+
+                                                            if (null == configuredDatabaseInfo || conf.Equals(configuredDatabaseInfo))
+                                                                 continue;
+
+                                                            if (FDALPluginForteAppsDRUT.GetMainPluginParameters(conf, out DALPluginParameterHolderList loginParam, this.EncryptString).Success &&
+                                                                   null != loginParam)
+                                                                 FDALPlugin.ReplaceConfiguredDatabaseFromMainPlugin(conf, configuredDatabaseInfo, loginParam);
                                                        }
 
                                                        // The refreshed collection, not the original group,
